When an alignment has profile views, the Zoom to and Pan to submenus can only target the alignment or one profile view at a time. There is no way to frame the alignment together with its profile views, or all of its profile views at once. The point-list zoom and pan handlers that could do this are never used by this menu. Also, if none of the profile view IDs open as profile views, the submenus still appear with an empty Profile Views list. The alignment menu should offer these combined views and fall back to the plain items when there is nothing to list.

Today `BuildAlignmentMenu` reads `alignment.GetProfileViewIds()` into an `ObjectIdCollection`. The count of that raw collection chooses the layout. If it is zero, the method adds flat Zoom to and Pan to items for the alignment and returns. Otherwise it builds a "Zoom to" submenu, then a "Pan to" submenu. Each has an "Alignment" entry, a separator, and a "Profile Views" submenu with one labeled item per ID that opens as a `ProfileView`. The two halves are almost identical. The collection is walked twice, and every ID is opened twice through `GetObject` on the top transaction.

The first gap is about what the user can reach. Someone working on an alignment usually wants to see the plan geometry and its profile views side by side, or all the profile views stacked together. The menu only offers one object at a time, so the user has to zoom to one thing and then zoom out by hand.

The form already has the pieces for this. `OnZoomToPointsClick` and `OnPanToPointsClick` cast the clicked item's Tag to a `List<Point3d>` and pass it to `EntityStyler.ZoomToPoints` with 1 or 0. Nothing in the alignment menu builds an item carrying such a list.

The second gap is a plain inconsistency. The layout test counts the raw IDs, but the loops skip any ID that does not open as a `ProfileView`. If the collection holds one ID and it is not a profile view, the menu still shows "Zoom to" and "Pan to" submenus. Their "Profile Views" lists are empty and lead nowhere.

My plan is to gather the profile views once, as a `List<ProfileView>`. A small helper, `CollectProfileViews`, does this. It opens each ID through the top transaction, exactly as the loops do now, and keeps only real profile views in the order `GetProfileViewIds` returns them. The layout choice then rests on that list's count. A collection with no usable views falls back to the flat layout, which is what a user would expect. This also removes the second pass over the IDs.

The two submenus then come from one builder, `BuildViewNavigationMenu`, which takes a zoom flag. I prefer one builder over keeping two parallel blocks and adding the new entries to each. With the new entries, the Zoom to and Pan to menus would drift apart easily if one were edited and the other forgotten. The flag only picks the heading text, the `BuildZoomToItem`/`BuildPanToItem` pair, the `BuildLabeledZoomItem`/`BuildLabeledPanItem` pair, and the point-list click handler. The "Alignment" entry keeps its text override, as before.

The new entries need points. I could try to compute a viewport myself. However, `ZoomToPoints` already takes a list of points, and probably frames their bounding box. So the simplest fit is the two corners of each entity's extents. I use `Entity.Bounds`, which returns a nullable `Extents3d`. This avoids the exception that `GeometricExtents` throws for entities with no extents. An entity without bounds is simply left out.

If no points come back at all, the combined entry is not added. Otherwise the click handler would receive an empty list and pass it on to the styler. Because the menu is cleared and rebuilt on every opening, the stored points are a fresh snapshot each time. Being plain values, they stay valid after the read-only transaction is disposed.

Each submenu gets two new entries. "Alignment and Profile Views" sits right under "Alignment" and uses the corners of the alignment and every profile view. "All Profile Views" goes at the top of the "Profile Views" list, followed by a separator. I add it only when there is more than one view, because with a single view it would repeat that view's own item.

The zoom and pan menus each build their own point lists. The two items therefore never share a Tag instance, though the contents are equal. The `Entity` type must be spelled `AcApDb.Entity`, as the file already does, since the Civil namespace has its own `Entity`. Both `Alignment` and `ProfileView` convert to it implicitly.

Take an alignment with two profile views named PV-1 and PV-2. Today the Zoom to submenu reads: Alignment, separator, then Profile Views containing PV-1 and PV-2. After the change it reads: Alignment, Alignment and Profile Views, separator, then Profile Views containing All Profile Views, a separator, PV-1 and PV-2. The combined item's Tag holds six points, the min and max corners of three entities. The All Profile Views item holds four. Pan to has the same shape, but its items run the pan handlers.

Now take an alignment whose collection holds one ID that is not a profile view. Today the user gets both submenus with empty Profile Views lists. After the change the user gets the flat Zoom to and Pan to items, just like an alignment with no views.

Callers are unaffected in signature and in the leading Select item. The object set menu calls `BuildAlignmentMenu(tr, alignment, null, ActionMenu)` and `BuildAlignmentMenu(tr, alignment2, profile, ActionMenu)`, and it receives the richer submenus too, which fits the intent. The `tr` parameter stays as it is. The helpers still rely on `GetObject` using the top transaction, which is the caller's. `OnContextMenuOpening` needs no change. The file header and the summaries of `OnZoomToPointsClick` and `BuildAlignmentMenu` need updating so they describe the point lists and the new layout accurately.

A test should open the alignment context menu for an alignment with two profile views. It should check the entry order under both Zoom to and Pan to, and that the combined items carry `List<Point3d>` tags of length six and four. For one view, it should check that All Profile Views is absent while the combined entry is present. For a collection with no real profile views, it should check that the flat layout appears.

@@ -3,8 +3,10 @@
  * menu opens, it rebuilds its entries for the selected alignment, or for the selected profile if
  * there is one. Zoom and pan handlers read an ObjectId or a point list from the clicked item's
  * Tag. They lock the active document and call EntityStyler inside a committed transaction, passing
- * 1 for zoom and 0 for pan. Report handlers turn the item's Tag and Name into ObjectId/string
- * pairs, which BuildSelectObjectsItem checks and exports as a quick report.
+ * 1 for zoom and 0 for pan. The alignment menu fills point lists with the bounds corners of the
+ * alignment and its profile views, so one item can frame several objects at once. Report handlers
+ * turn the item's Tag and Name into ObjectId/string pairs, which BuildSelectObjectsItem checks and
+ * exports as a quick report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The item's Tag must hold a List&lt;Point3d&gt;, or the cast throws. The transaction runs
-    /// inside the document lock so the drawing can be changed from this form event.
+    /// inside the document lock so the drawing can be changed from this form event. The alignment
+    /// menu's combined items store two bounds corners per framed entity in this list.
     /// </summary>
     private void OnZoomToPointsClick(object sender, EventArgs e)
     {
@@ -259,9 +262,11 @@
 
     /// <summary>
     /// The Select item targets the profile if one is given, otherwise the alignment. If the
-    /// alignment has no profile views, plain Zoom to and Pan to items are added and the method
-    /// returns. Otherwise it builds two submenus, each with an Alignment entry, a separator and a
-    /// Profile Views list.
+    /// alignment has no IDs that open as profile views, plain Zoom to and Pan to items are added
+    /// and the method returns. Otherwise it builds Zoom to and Pan to submenus, each with an
+    /// Alignment entry, an Alignment and Profile Views entry when their bounds are known, a
+    /// separator and a Profile Views list. That list starts with an All Profile Views entry and a
+    /// separator when there is more than one view.
     /// </summary>
     private void BuildAlignmentMenu(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Alignment alignment, Profile profile, ContextMenuStrip ctmTV)
     {
@@ -272,10 +277,12 @@
         }
         else {int i = ctmTV.Items.Add(BuildSelectItem(profile.ObjectId));}
 
-        // Whether this collection is empty decides between the flat layout and the submenu layout.
-        ObjectIdCollection oidc = alignment.GetProfileViewIds();
-
-        if (oidc.Count == 0)
+        // Whether this list is empty decides between the flat layout and the submenu layout. Only
+        // IDs that open as ProfileView objects count, so a collection holding nothing else falls
+        // back to the flat layout instead of showing empty Profile Views lists.
+        List<ProfileView> profileViews = CollectProfileViews(alignment);
+
+        if (profileViews.Count == 0)
         {
             ctmTV.Items.Add(BuildZoomToItem(alignment.ObjectId));
             ctmTV.Items.Add(BuildPanToItem(alignment.ObjectId));
@@ -284,56 +291,122 @@
         }
 
 
-        ToolStripMenuItem zoomToMenu = new ToolStripMenuItem("Zoom to");
-        ctmTV.Items.Add(zoomToMenu);
-
-        ToolStripMenuItem zoomToAlignment = BuildZoomToItem(alignment.ObjectId);
-        // The shared builder's default text is replaced because the item now sits under the Zoom
-        // to heading.
-        zoomToAlignment.Text = "Alignment";
-
-        zoomToMenu.DropDownItems.Add(zoomToAlignment);
+        // Zoom to and Pan to come from one builder, so both submenus list the same entries in the
+        // same order.
+        ctmTV.Items.Add(BuildViewNavigationMenu(alignment, profileViews, true));
+        ctmTV.Items.Add(BuildViewNavigationMenu(alignment, profileViews, false));
+    }
+
+    /// <summary>
+    /// Returns the alignment's profile views in the order GetProfileViewIds gives their IDs. IDs
+    /// that are not ProfileView objects are skipped.
+    /// </summary>
+    private List<ProfileView> CollectProfileViews(Alignment alignment)
+    {
+        List<ProfileView> profileViews = new List<ProfileView>();
+        ObjectIdCollection oidc = alignment.GetProfileViewIds();
+        foreach (ObjectId pvID in oidc)
+        {
+            // ObjectId.GetObject opens through the top transaction, which is the one the caller
+            // of BuildAlignmentMenu passed in as tr.
+            ProfileView pv = pvID.GetObject(OpenMode.ForRead) as ProfileView;
+            if (pv != null) profileViews.Add(pv);
+        }
+
+        return profileViews;
+    }
+
+    /// <summary>
+    /// Builds the Zoom to submenu when zoom is true and the Pan to submenu otherwise. The
+    /// combined entries carry point lists, so they run OnZoomToPointsClick or OnPanToPointsClick,
+    /// while the single-object entries carry ObjectIds as before.
+    /// </summary>
+    private ToolStripMenuItem BuildViewNavigationMenu(Alignment alignment, List<ProfileView> profileViews, bool zoom)
+    {
+        ToolStripMenuItem navigationMenu = new ToolStripMenuItem(zoom ? "Zoom to" : "Pan to");
+
+        ToolStripMenuItem alignmentItem = zoom ? BuildZoomToItem(alignment.ObjectId) : BuildPanToItem(alignment.ObjectId);
+        // The shared builder's default text is replaced because the item now sits under the
+        // Zoom to or Pan to heading.
+        alignmentItem.Text = "Alignment";
+        navigationMenu.DropDownItems.Add(alignmentItem);
+
+        List<AcApDb.Entity> viewEntities = new List<AcApDb.Entity>();
+        foreach (ProfileView pv in profileViews) viewEntities.Add(pv);
+
+        List<AcApDb.Entity> allEntities = new List<AcApDb.Entity>();
+        allEntities.Add(alignment);
+        allEntities.AddRange(viewEntities);
+
+        // The entry is left out when no entity reports bounds, so the points handlers never get
+        // an empty list.
+        List<Point3d> allPoints = CollectExtentsPoints(allEntities);
+        if (allPoints.Count > 0)
+        {
+            navigationMenu.DropDownItems.Add(BuildPointsItem("Alignment and Profile Views", allPoints, zoom));
+        }
+
         // In a ToolStrip item collection, adding the text "-" creates a separator rather than a
         // text item.
-        zoomToMenu.DropDownItems.Add("-");
-        ToolStripMenuItem zoomToPV = new ToolStripMenuItem("Profile Views");
-        zoomToMenu.DropDownItems.Add(zoomToPV);
-        foreach (ObjectId pvID in oidc)
-        {
-            // ObjectId.GetObject opens through the top transaction, which is the one the caller
-            // passed in as tr. IDs that are not ProfileView objects are skipped.
-            ProfileView pv = pvID.GetObject(OpenMode.ForRead) as ProfileView;
-            if (pv != null)
-            {
-                // Under the Zoom to submenu each profile view gets a labeled zoom item, while
-                // Pan to below uses a labeled pan item.
-                zoomToPV.DropDownItems.Add(BuildLabeledZoomItem(pv.Name, pvID));
-            }
-        }
-
-
-        ToolStripMenuItem panToMenu = new ToolStripMenuItem("Pan to");
-        ctmTV.Items.Add(panToMenu);
-
-        ToolStripMenuItem panToAlignment = BuildPanToItem(alignment.ObjectId);
-        panToAlignment.Text = "Alignment";
-
-        panToMenu.DropDownItems.Add(panToAlignment);
-        panToMenu.DropDownItems.Add("-");
-        ToolStripMenuItem panToPV = new ToolStripMenuItem("Profile Views");
-        panToMenu.DropDownItems.Add(panToPV);
-
-        // Walks the same ID collection a second time to fill the Pan to submenu, in the same order
-        // as the Zoom to list.
-        foreach (ObjectId pvID in oidc)
-        {
-            ProfileView pv = pvID.GetObject(OpenMode.ForRead) as ProfileView;
-            if (pv != null)
-            {
-                panToPV.DropDownItems.Add(BuildLabeledPanItem(pv.Name, pvID));
-            }
-        }
-
+        navigationMenu.DropDownItems.Add("-");
+        ToolStripMenuItem viewsMenu = new ToolStripMenuItem("Profile Views");
+        navigationMenu.DropDownItems.Add(viewsMenu);
+
+        // With a single view the All entry would repeat that view's own item, so it needs two or
+        // more.
+        if (profileViews.Count > 1)
+        {
+            List<Point3d> viewPoints = CollectExtentsPoints(viewEntities);
+            if (viewPoints.Count > 0)
+            {
+                viewsMenu.DropDownItems.Add(BuildPointsItem("All Profile Views", viewPoints, zoom));
+                viewsMenu.DropDownItems.Add("-");
+            }
+        }
+
+        foreach (ProfileView pv in profileViews)
+        {
+            // Under the Zoom to submenu each profile view gets a labeled zoom item, while Pan to
+            // uses a labeled pan item.
+            if (zoom) viewsMenu.DropDownItems.Add(BuildLabeledZoomItem(pv.Name, pv.ObjectId));
+            else viewsMenu.DropDownItems.Add(BuildLabeledPanItem(pv.Name, pv.ObjectId));
+        }
+
+        return navigationMenu;
+    }
+
+    /// <summary>
+    /// Returns the min and max corners of each entity's bounds, two points per entity. Entities
+    /// whose Bounds has no value are skipped. The points are plain values, so they stay usable
+    /// after the transaction that opened the entities is disposed.
+    /// </summary>
+    private List<Point3d> CollectExtentsPoints(List<AcApDb.Entity> entities)
+    {
+        List<Point3d> ptList = new List<Point3d>();
+        foreach (AcApDb.Entity ent in entities)
+        {
+            Extents3d? bounds = ent.Bounds;
+            if (bounds.HasValue == false) continue;
+
+            ptList.Add(bounds.Value.MinPoint);
+            ptList.Add(bounds.Value.MaxPoint);
+        }
+
+        return ptList;
+    }
+
+    /// <summary>
+    /// The point list goes into the item's Tag, where OnZoomToPointsClick and OnPanToPointsClick
+    /// expect it.
+    /// </summary>
+    private ToolStripMenuItem BuildPointsItem(string text, List<Point3d> ptList, bool zoom)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Tag = ptList;
+        if (zoom) item.Click += OnZoomToPointsClick;
+        else item.Click += OnPanToPointsClick;
+
+        return item;
     }
 
 }
